Requesting console bricks for the top and bottom of a profile yields two bricks with exactly the same caption, namely that of the profile data. Anyone choosing between them by caption cannot tell which is which, although they are placed on opposite sides. When one request yields several console bricks, each caption should also name its side, as in "Console 40 (top)" and "Console 40 (bottom)". Requests that yield a single brick, and bricks constructed directly, must keep the captions they have today. Identifiers, order and a missing profile caption must stay unaffected.

The shared GetFor method projects every positioning it receives into a ConsoleBrick and passes only data, family and the positioning. The constructor's caption parameter is therefore always left at its null default, and the base call resolves it with caption ?? data.ProfileData.Caption. The positioning reaches the id extension, but it never reaches the caption.

For one brick that is harmless, because the profile caption describes the only thing on offer. For a top and bottom request it is a defect: both bricks are built from the same data, so both resolve to the same string. Take a profile caption of "Console 40". Today the brick at CenterTop and the brick at CenterBottom are both captioned "Console 40", and only their id extensions and positions separate them. A caption exists to be read by a person, so two different bricks from one call should not share it.

The factory is the right place to solve this. The constructor sees one positioning at a time and cannot know whether a sibling is being created beside it. If I changed its fallback to always include the side, every single brick and every directly constructed brick would be renamed too, which nobody needs and which would disturb captions that are fine. GetFor, by contrast, holds the whole positionings array, so it can tell a lone brick from a group by checking whether the length exceeds one. The constructor already lets an explicit caption win, so the factory only has to start using that parameter.

I also consider reusing PositioningExtensions.ToExtension for the suffix, since the constructor already calls it. That value is meant for ids, though, and is probably a terse code and not something to show a reader. Tying the caption to it would also mean that a caption tweak and an id tweak could no longer be made separately. Plain words for the two sides that are requested together are clearer: "top" and "bottom". Any other positioning falls back to its own enum name, so a future group of other sides would still get distinct captions without inventing wording for them now.

With the new lines, the "Console 40" request for top and bottom gives "Console 40 (top)" first and "Console 40 (bottom)" second, because the projection still walks the array in order. A request for CenterND alone passes null as before, the constructor falls back, and the caption stays "Console 40". An empty set of positionings still gives an empty tuple, and the profile data is not touched for its caption in that case, since the caption is built only inside the projection.

The awkward case is a profile without a caption. Today a null caption there goes through the fallback as null and an empty one as empty, and whatever the base class does with that is its own affair. Gluing a suffix on blindly would produce " (top)", a caption that names nothing and could hide a default the base class probably supplies. So when the profile caption is null or empty, the factory passes null and the constructor resolves it exactly as it does now. The two bricks then still share a caption, but there is no name to qualify, and making one up is a different question.

Callers notice one thing only: the captions of bricks that come out of a call yielding several. No public signature changes, and the id extension is still computed from the positioning alone, so anything keyed on ids is unaffected. Two points still have to be checked elsewhere. One is whether the base class adds the side to a caption by itself, which would make the suffix redundant. The other is whether any code looks bricks up by caption text, which would be fragile already but would now miss these two.

The comments need to follow. The file header says the caption falls back to the profile data's caption, which is no longer the whole story for grouped bricks. The summary of GetFor and the one covering the public methods should mention the side as well. The constructor's summary stays correct, yet it is worth saying there that the fallback does not reflect the positioning, so that the next person who builds several bricks by hand knows to pass captions.

A test should pin the two captions of a top and bottom request together with their order, and check that they differ. Beside that it should assert that a single top request keeps the bare profile caption, since that is the easiest thing to break by moving the suffix into the constructor later. A third case with an empty profile caption should confirm that no stray parenthesised suffix appears. A direct construction with an explicit caption should still carry exactly that caption.

@@ -2,7 +2,9 @@
  * Builds console bricks for a steelwork catalog. A static factory turns each requested positioning
  * into one ConsoleBrick and wraps them, in the given order, in a TypedTuple. Each ConsoleBrick is
  * a Lonely regular steel brick whose id extension comes from its positioning and whose caption
- * falls back to the profile data's caption. It provides the required-attached-profile state for
+ * falls back to the profile data's caption. When one factory call yields several bricks, their
+ * captions name the side as well, so that they can be told apart.
+ * A ConsoleBrick provides the required-attached-profile state for
  * its profile, is placed after the profile's start brick, and demands the profile's length
  * requirement when there is one.
  */
@@ -20,15 +22,20 @@
     {
         /// <summary>
         /// Creates one brick per positioning, keeping the order of the params array; with no
-        /// positionings the tuple is empty.
+        /// positionings the tuple is empty. A lone brick keeps the profile data's caption; several
+        /// bricks from one call get captions that name their side as well.
         /// </summary>
         private static TypedTuple<ConsoleBrick> GetFor(ConsoleSteelworkData data, IFamily family, params Positioning[] positionings)
         {
-            return new TypedTuple<ConsoleBrick>(positionings.Select(p => new ConsoleBrick(data, family, p)).ToArray());
+            var severalBricks = positionings.Length > 1;
+            return new TypedTuple<ConsoleBrick>(positionings
+                .Select(p => new ConsoleBrick(data, family, p, severalBricks ? GetSideCaption(data, p) : null))
+                .ToArray());
         }
         /// <summary>
         /// The public GetFor* methods differ only in the positionings passed; GetForTopBottom
-        /// yields two bricks, top first, then bottom.
+        /// yields two bricks, top first, then bottom, and their captions name the side if the
+        /// profile data has a caption.
         /// </summary>
         public static TypedTuple<ConsoleBrick> GetForTop(ConsoleSteelworkData data, IFamily family)
         {
@@ -58,12 +65,42 @@
         {
             return GetFor(data, family, Positioning.CenterND);
         }
+        /// <summary>
+        /// Combines the profile data's caption with the side of the positioning. Without a caption
+        /// to build on it returns null, so that the brick's own fallback applies.
+        /// </summary>
+        private static string GetSideCaption(ConsoleSteelworkData data, Positioning positioning)
+        {
+            string profileCaption = data.ProfileData.Caption;
+            if (string.IsNullOrEmpty(profileCaption))
+            {
+                return null;
+            }
+            return profileCaption + " (" + GetSideName(positioning) + ")";
+        }
+        /// <summary>
+        /// Positionings without a wording of their own are named by their enum name, which keeps
+        /// the captions of one call distinct.
+        /// </summary>
+        private static string GetSideName(Positioning positioning)
+        {
+            switch (positioning)
+            {
+                case Positioning.CenterTop:
+                    return "top";
+                case Positioning.CenterBottom:
+                    return "bottom";
+                default:
+                    return positioning.ToString();
+            }
+        }
     }
     public class ConsoleBrick : RegularSteelBrick
     {
         /// <summary>
         /// Positioning defaults to CenterNA; an explicit caption wins over data.ProfileData.Caption
-        /// through the ?? fallback.
+        /// through the ?? fallback. The fallback does not reflect the positioning, so whoever creates
+        /// several bricks for one profile should pass captions that do.
         /// </summary>
         public ConsoleBrick(ConsoleSteelworkData data, IFamily family, Positioning positioning = Positioning.CenterNA, string caption = null) : base(data, family, BrickType.Lonely, positioning, idExtension: PositioningExtensions.ToExtension(positioning), caption: caption ?? data.ProfileData.Caption)
         {
